Satisfaction missions can ask for awkward targets such as 73%, because the goal is built directly from an entity's current score. Newly generated goals should be multiples of five so they read cleanly, never easier than today, and never above the mission table's maximum.

The target percentage today is `percentages[index] + minObjective2`, limited by `maxObjective2`. The scores in `percentages` can be any whole number, so the target can be too. Nothing between that sum and the limit tidies the number, so the goal a player gets depends on the exact score one building happens to have.

I round the sum up to the next multiple of five before the cap is applied. Rounding to the nearest multiple, or down, would sometimes ask for a smaller raise than `minObjective2`. With a small `minObjective2` it could even put the target at or below the score it was derived from. The cap has to stay outermost, because rounding after it could push the goal past what the mission table allows. So if the maximum is itself not a multiple of five, a capped goal still shows that maximum, which I accept over silently lowering a configured limit.

Take sorted scores 41, 58, 63, 74 with `GetMaxObjective1()` at 3, `minObjective2` at 10 and a cap of 90. The index is 2, and the present line gives 73, leaving three scores below the target. The new line gives 75, so 74 also falls below and there are four. With scores 40, 55, 60, 80 the sum is 70, already a multiple of five, and the result stays 70. The comparison loop after the assignment reads `satisfactionPercentage`, so it works with the rounded value without further change. The number of scores below target can grow but never shrink, so a category may qualify for a mission slightly more often, and the starting progress may be lower; both follow from the stricter goal.

A test should pin down a sum between multiples, one already on a multiple, and one where rounding would pass the cap: a sum of 87 with a maximum of 88 must give 88, not 90. The example in the comment above the calculation should use a sum that actually gets rounded. Missions generated earlier probably keep their stored target, since only the calculation of a new one changes, but that is worth checking against how missions are loaded.

@@ -36,8 +36,21 @@
 		"mission__reach__satisfaction_resto"
 	};
 
+	/// <summary>
+	/// Generated target percentages are multiples of this value, unless maxObjective2 caps them.
+	/// </summary>
+	protected const int percentageStep = 5;
+
 	public MissionBuildingSatisfaction () : base ()
 	{}
+
+	/// <summary>
+	/// Rounds up, never down, so a target always asks for at least the raise it was built from.
+	/// </summary>
+	static protected int RoundUpToPercentageStep( int percentage )
+	{
+		return (percentage + percentageStep - 1) / percentageStep * percentageStep;
+	}
 
 	public override void Generate ()
 	{
@@ -119,11 +132,13 @@
 					percentages.Sort();
 
 					// Takes the GetMaxObjective1()-th lowest score (clamped to the list), adds
-					// minObjective2 and caps the result at maxObjective2. For example, sorted
-					// [40,55,60,80] with maximum 3, minObjective2 10 and cap 90 gives index 2 and
-					// a target of 70. The count of scores below 70 is then 3.
+					// minObjective2, rounds up to percentageStep and caps the result at
+					// maxObjective2. For example, sorted [41,58,63,74] with maximum 3,
+					// minObjective2 10 and cap 90 gives index 2 and 73, rounded up to a target of
+					// 75. The count of scores below 75 is then 4.
 					int index = Mathf.Max(0, Mathf.Min(percentages.Count - 1, GetMaxObjective1() - 1));
-					satisfactionPercentage = Mathf.Min ( percentages[index] + mission.missionTable.minObjective2, mission.missionTable.maxObjective2);
+					int roundedPercentage = RoundUpToPercentageStep( percentages[index] + mission.missionTable.minObjective2 );
+					satisfactionPercentage = Mathf.Min ( roundedPercentage, mission.missionTable.maxObjective2);
 
 					foreach (int percent in percentages) {
 						if(percent < satisfactionPercentage) {
